A character always draws every piece of equipment the player wears. A garment or headgear cannot be left out of the picture, so an interface has no way to show a character bareheaded or without the garment. Add two options on the character, ShowHeadGear and ShowGarment, both on by default. While one is off, the character should load as if that item were not worn, and swapping or dyeing the hidden headgear or swapping the hidden garment should not cause reloads. Switching an option should take effect right away, without waiting for the next player update.

UpdateFromPlayer takes whatever the incoming player wears and treats it as what must be drawn. It compares the cached item IDs and dye colors with player.HeadGear, player.Garment, player.ColorHelmet and the rest, and when anything differs it copies the player's values into the cache and starts a new load generation. Nothing between the two can say that an item is worn but should not be displayed, so a caller that wants the armor without the garment over it would have to falsify the player object.

The useful observation is that the code already knows how to display a character without an item. The comment on LoadEquipment says that each slot is equipped when its ID is nonzero and unequipped otherwise, so that removed items are cleared. A hidden item therefore needs no new loading path. If the cached ID is 0 while the option is off, the slot is emptied by the same route that handles a player taking the item off.

That decides where the option belongs. I could keep the player's real IDs in the cache and test the options when slots are equipped, but then the change detection in UpdateFromPlayer would know nothing about them. I would need a separate dirty flag to make a switched option cause a reload, and a player changing a garment that is hidden would still trigger a full reload for an identical picture. Turning the player's values into displayed values before the comparison avoids both problems, because the existing comparison then answers the right question.

So UpdateFromPlayer derives three local values first: shownHeadGear, shownColorHelmet and shownGarment. Each is the player's value while its option is on and 0 while it is off. Both the comparisons and the assignments use these locals. The two have to agree. If the comparison used the displayed value and the assignment still stored the player's value, a hidden garment would look like a change on every update and the character would reload endlessly.

Take a player with headgear 111003, helmet color 3 and garment 181355, on a character that has already cached those values. Today an update with the same player finds equipmentChanged and colorsChanged both false, and there is no input other than a different player that changes this. With ShowGarment switched off, shownGarment is 0, the comparison of 181355 with 0 makes equipmentChanged true, the reload begins and _garmentId becomes 0. The following update compares 0 with 0 and equipment no longer asks for a reload. Switching the option back on compares 0 with 181355 and brings the garment back.

The second case is a hidden helmet that changes. Suppose ShowHeadGear is off and the player swaps headgear 111003 for 112004 while the helmet color goes from 3 to 5. Under the present lines both equipmentChanged and colorsChanged become true, and the whole character reloads. Under the new ones the ID compares 0 with 0 and so does the color, so neither flag is raised by the swap. This is why the helmet color is masked together with the ID; masking only the ID would leave dye changes on an invisible helmet restarting loads.

Garments need no matching color, because the LoadEquipment comment states that the garment always passes color 0. I leave the armor and shield colors as they are. They belong to slots that stay visible, and a change to either must still trigger a reload.

I limit the option to headgear and garments on purpose. A weapon ID probably also influences how the character stands and attacks, so zeroing it for display could change behavior and not just looks. Hiding the armor would probably leave a bare body, which nobody needs from a display toggle. Two named boolean properties also make the supported set plain, whereas a method accepting any slot would have to refuse or ignore most of its arguments.

The options must take effect immediately. If the setter only stored a flag, the result would appear whenever the next player update happened to arrive, and for a character standing still that may be some time away. I therefore remember the last player handed to UpdateFromPlayer and pass it through the same method again when an option really changes. Nothing in the reload sequence is duplicated, and because the setter returns early when the value is unchanged, a settings screen can assign the current state repeatedly at no cost.

I considered using _pendingPlayer for this. It already holds a player, but its name ties it to a load in progress, and the code that finishes loading probably manages its lifetime. A separate _lastAppliedPlayer has one clear meaning and cannot interfere with that code. It is assigned on every update, including those that find no change, so replaying it never brings back an older player than the one the character last saw.

Before the first update there is no player to replay. In that situation the setter only stores the value, and the first UpdateFromPlayer call picks it up, so a caller that configures a new character up front gets one load with the right items and no wasted one. CharacterModelManager creates a ManagedCharacter and assigns its Facing before the first update, so the same moment suits these options. They live on the instance, which means a newly created character starts with both items shown and whoever creates it has to set them again.

Some edge cases are worth settling. Switching an option for an item the player does not wear compares 0 with 0 and starts nothing on account of the ID, although a nonzero helmet color without headgear would still count as a color change. Switching both options one after the other on a loaded character can start two generations, the second replacing the first, which is the same thing that happens when a player changes two items in quick succession. The setters call UpdateFromPlayer directly, so they belong on the same thread as the ordinary updates.

With both options at their defaults, every displayed value equals the player's value, so the comparisons and assignments give existing callers what they get now. WorldScene passes the local player to UpdateFromPlayer and needs no change. The diagnostic log line still prints the player's own HeadGear and Garment, which I want to keep, since it describes the incoming player. The meaning of three cached fields does shift, though: _headGearId, _garmentId and _colorHelmet now describe what is displayed, and I document that on the fields. Other parts of the class that read them should want exactly that, but this still has to be checked.

A test should pin down the detection through the load state. After a load has finished, switching ShowGarment off for a player with a garment should make IsAsyncLoading true, and a further update with the same player after that load finishes should leave it false. Changing the headgear ID and helmet color while ShowHeadGear is off should start no reload, while turning the option back on should load the new headgear. One more case should set an option before the first update and confirm that nothing loads until the player arrives.

@@ -5,7 +5,9 @@
  * values. A change in equipment, colors or transform group, or a missing body model, starts a new
  * load generation and begins background model and texture tasks. A hair-only change restarts just
  * the hair loads. LoadEquipment pushes class, sex, body and item IDs into the equipment system and
- * then loads the body model, and foot tracking flips whenever the animation time wraps.
+ * then loads the body model, and foot tracking flips whenever the animation time wraps. ShowHeadGear
+ * and ShowGarment switch those two items off for display; a hidden item is cached as ID 0, so the
+ * rest of the class treats it as not worn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,29 @@
         private uint _previousMesh;
         private string _resolvedMonsterFolder;
         private uint _armorId;
+        /// <summary>
+        /// Headgear as displayed: 0 while ShowHeadGear is false, even if the player wears some.
+        /// </summary>
         private uint _headGearId;
         private uint _rightWeaponId;
         private uint _leftWeaponId;
+        /// <summary>
+        /// Garment as displayed: 0 while ShowGarment is false, even if the player wears one.
+        /// </summary>
         private uint _garmentId;
         private ushort _colorArmor;
         private ushort _colorShield;
+        /// <summary>
+        /// Helmet dye as displayed: 0 while ShowHeadGear is false.
+        /// </summary>
         private ushort _colorHelmet;
+        private bool _showHeadGear = true;
+        private bool _showGarment = true;
+        /// <summary>
+        /// Player from the latest UpdateFromPlayer call, replayed when a display option changes;
+        /// null until the first call.
+        /// </summary>
+        private RenraDex.Core.Models.Entities.Player _lastAppliedPlayer;
         private LoadedModel _bodyModel;
         private Texture2D _bodyTexture;
         private LoadedModel _nudeBodyModel;
@@ -216,6 +234,38 @@
         public int CurrentLodLevel { get; set; }
 
         /// <summary>
+        /// Whether worn headgear is displayed. While false, the character loads as if the player
+        /// wore none, and changes to the headgear or its dye start no reload. A change of value
+        /// applies at once, or with the first UpdateFromPlayer call if none has happened yet.
+        /// </summary>
+        public bool ShowHeadGear
+        {
+            get => _showHeadGear;
+            set
+            {
+                if (_showHeadGear == value) return;
+                _showHeadGear = value;
+                ReapplyLastPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Whether a worn garment is displayed. While false, the character loads as if the player
+        /// wore none, and changes to the garment start no reload. A change of value applies at
+        /// once, or with the first UpdateFromPlayer call if none has happened yet.
+        /// </summary>
+        public bool ShowGarment
+        {
+            get => _showGarment;
+            set
+            {
+                if (_showGarment == value) return;
+                _showGarment = value;
+                ReapplyLastPlayer();
+            }
+        }
+
+        /// <summary>
         /// Detects when the character's animation cycle completes and toggles
         /// the foot state.
         /// </summary>
@@ -265,6 +315,20 @@
         public void UpdateVisualRotation(float visualX, float visualY, float deltaTime, RenraDex.Core.Models.Entities.ConquerAngle fallbackDirection)
             => Facing.Update(visualX, visualY, deltaTime, fallbackDirection);
 
+        /// <summary>
+        /// Runs the latest player through UpdateFromPlayer again, so that a changed display option
+        /// is picked up by the normal change detection. Does nothing before the first update.
+        /// </summary>
+        private void ReapplyLastPlayer()
+        {
+            if (_lastAppliedPlayer != null)
+                UpdateFromPlayer(_lastAppliedPlayer);
+        }
+
+        /// <summary>
+        /// Compares the player with the cached values and starts the loads that the differences
+        /// call for. Headgear and garments that are switched off count as not worn.
+        /// </summary>
         public void UpdateFromPlayer(RenraDex.Core.Models.Entities.Player player)
         {
             // Sex comes from the body ID, with IDs below 2000 treated as male: 1003 is male and
@@ -279,14 +343,22 @@
 
             LogFile.Write($"[DIAG] UpdateFromPlayer: UID={_uid} Name={((RenraDex.Core.Models.Entities.Entity)player).Name} Body={_body} Mesh={_mesh} IsMale={_isMale} Armor={player.Armor} Head={player.HeadGear} RWeapon={player.RightWeapon} LWeapon={player.LeftWeapon} Garment={player.Garment} Class={player.Class}");
 
+            _lastAppliedPlayer = player;
+
+            // Hidden items are compared and cached as 0. Switching an option therefore reads as an
+            // equipment change, while swapping or dyeing an item that is hidden does not.
+            uint shownHeadGear = _showHeadGear ? player.HeadGear : 0u;
+            ushort shownColorHelmet = _showHeadGear ? player.ColorHelmet : (ushort)0;
+            uint shownGarment = _showGarment ? player.Garment : 0u;
+
             bool equipmentChanged = _armorId != player.Armor
-                || _headGearId != player.HeadGear
+                || _headGearId != shownHeadGear
                 || _rightWeaponId != player.RightWeapon
                 || _leftWeaponId != player.LeftWeapon
-                || _garmentId != player.Garment;
+                || _garmentId != shownGarment;
             bool colorsChanged = _colorArmor != player.ColorArmor
                 || _colorShield != player.ColorShield
-                || _colorHelmet != player.ColorHelmet;
+                || _colorHelmet != shownColorHelmet;
             // True only when no body model exists and no load is already running, so repeated
             // updates during a load do not restart it.
             bool needsInitialLoad = _bodyModel == null && _loadState != CharacterLoadState.Loading;
@@ -308,13 +380,13 @@
             if (equipmentChanged || colorsChanged || needsInitialLoad || transformChanged)
             {
                 _armorId = player.Armor;
-                _headGearId = player.HeadGear;
+                _headGearId = shownHeadGear;
                 _rightWeaponId = player.RightWeapon;
                 _leftWeaponId = player.LeftWeapon;
-                _garmentId = player.Garment;
+                _garmentId = shownGarment;
                 _colorArmor = player.ColorArmor;
                 _colorShield = player.ColorShield;
-                _colorHelmet = player.ColorHelmet;
+                _colorHelmet = shownColorHelmet;
                 _hairId = player.Hair;
                 _loadGeneration++;
                 _loadState = CharacterLoadState.Loading;
@@ -469,7 +541,8 @@
         /// <summary>
         /// Creates the equipment system once and updates class, sex and body before any slot is
         /// equipped. Each slot is equipped when its ID is nonzero and unequipped otherwise, so
-        /// removed items are cleared. The right weapon and garment always pass color 0. The body
+        /// removed items are cleared, as are headgear and garments that are switched off, whose
+        /// cached ID is 0. The right weapon and garment always pass color 0. The body
         /// model load runs only after all five slots are set.
         /// </summary>
         private void LoadEquipment()
